When an event handler throws, the component reports the failure to OnError, but that report ignores InvokeThrough. With a UI context set, OnError handlers run on the firing thread, although the property promises that all event calls are synchronized through it. The arguments also arrive without Charset. If the OnError handler itself throws, its exception escapes and the engine never receives the original failure.

These reports should honour InvokeThrough and carry the charset. A failing OnError handler must neither escape nor keep the original error from the engine. Reports with no context set should still run inline.

The catch block for the Connected event wraps the handler's exception in a calvirix.ru with code -1, calls ReportEventError, and then hands the same error to Q on the engine. So everything that ReportEventError does sits between a failed handler and the engine learning about it. That makes two things matter: which thread it uses for OnError, and whether it can throw.

Today it gets both wrong. It builds a TsysterminalmgrErrorEventArgs, fills in _ErrorCode and _Description, and calls OnError(this, args) straight away. It never looks at invoker, even though the description on InvokeThrough says that all event calls are synchronized through it. Its own summary admits this, and admits that Charset is left unset and that an exception from OnError skips the Q call.

Take a component whose InvokeThrough is a UI context, with events fired from a worker thread. The Connected handler throws an InvalidOperationException with the message "boom". The error text becomes "An unhandled error occurred in the Connected event handler: boom". Under the present lines OnError runs on the worker, so a handler that writes the text to a label touches the UI from the wrong thread. Under the new lines invoker is not null and differs from SynchronizationContext.Current, so the call goes through InvokeEvent and the label is updated on the UI context.

The second example follows from the first. Suppose that the OnError handler throws as well, perhaps because of that very cross-thread access. At present the new exception leaves ReportEventError, leaves the catch block, and Q(error) is never reached. The engine loses the "boom" failure and whatever called the Fire method gets an unrelated exception. With the new lines the OnError exception stops inside ReportEventError, and Q receives the Connected error exactly once.

I keep the fix inside ReportEventError, since the problem is there and its callers already do the right things in the right order. It gets the usual test on invoker: marshal when a context is set and is not the current one, otherwise call inline. InvokeEvent already posts the handler, waits for it and rethrows its exception, so both routes end in the same catch. With no context set, or when already on it, OnError still runs inline as it does now.

The other route is to forward the code and description to FireError. That is shorter, but FireError probably passes a failing OnError handler's exception to Q as an error of its own. The engine would then get two errors for one failed event, with the secondary one ahead of the root cause. I would rather not depend on how Q treats that. The cost of my choice is that the OnError handler's own exception is dropped on this path, and I accept that because the error being reported is the one that explains the failure. The comment in the new catch says so.

Filling Charset is a small addition, using the same Z call on the engine. An OnError subscriber that reads Charset gets the engine's value in these reports instead of whatever an untouched arguments object holds. The error code and description are still taken from error.u() and error.F(), so neither the number nor the wording changes.

One consequence deserves a mention: the write-back of accept[0] after the catch. Currently an exception escaping from OnError skips that assignment. Once ReportEventError contains it, execution goes on and accept[0] takes args._Accept, just as it already does when the OnError handler returns normally. The comment there speaks only of the event's own handler throwing, so I extend it to cover this case. Several other comments need the same care: the Connected catch should state that Q is still reached, the InvokeThrough summary should say that the context is consulted again for a report, and the InvokeEvent summary should stop naming the Fire method as the only catcher.

Blocking is the risk I thought about. Marshalling the report makes the firing thread wait a second time, once for the failed handler and once for OnError. The first InvokeEvent call has already returned by rethrowing, so the waits follow one another and do not nest. If the failing handler changes InvokeThrough before it throws, the report uses the new value, because invoker is read afresh.

A test should use a SynchronizationContext that runs posted work on its own thread, fire an event from another thread with a throwing handler, and assert that OnError runs on the context's thread with Charset filled. A second case lets OnError throw too and asserts that nothing escapes from the Fire call. A third leaves InvokeThrough null and asserts that OnError runs on the firing thread. Checking that Q gets the original error depends on how the engine exposes it, which still has to be checked.

@@ -317,6 +317,8 @@
                 {
                     // A handler exception becomes a calvirix.ru with code -1 and a message naming
                     // the event. It is reported to OnError first, then passed to the engine's Q.
+                    // ReportEventError contains a failing OnError handler, so Q is still reached
+                    // when that handler throws as well.
                     calvirix.ru error = new calvirix.ru(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
                     ReportEventError(error);
                     ((calvirix.rP)obj).Q(error);
@@ -472,8 +474,9 @@
                     ReportEventError(error);
                     ((calvirix.rP)obj).Q(error);
                 }
-                // Written back even when the handler threw, so the caller sees whatever _Accept
-                // held when the handler stopped. If no handler ran, it sees the original value.
+                // Written back even when the handler threw, and even when OnError then failed on
+                // the report, so the caller sees whatever _Accept held when the handler stopped.
+                // If no handler ran, it sees the original value.
                 accept[0] = args._Accept;
             }
         }
@@ -507,25 +510,40 @@
         }
 
         /// <summary>
-        /// Raises OnError directly on the current thread, never through invoker. Charset is not set
-        /// on these args. An exception from an OnError handler here leaves the calling catch block,
-        /// so the Q call after it does not run.
+        /// Reports a failed event handler to OnError, directly or through invoker by the same rule
+        /// as the Fire methods. An exception from an OnError handler stops here, so the calling
+        /// catch block always goes on to pass the original error to the engine's Q.
         /// </summary>
         private void ReportEventError(calvirix.ru error)
         {
             if (OnError != null)
             {
                 TsysterminalmgrErrorEventArgs args = new TsysterminalmgrErrorEventArgs();
+                args.Charset = ((calvirix.rP)obj).Z();
                 args._ErrorCode = error.u();
                 args._Description = error.F();
-                OnError(this, args);
+                try
+                {
+                    if (invoker != null && invoker != SynchronizationContext.Current)
+                    {
+                        InvokeEvent(OnError, args);
+                    }
+                    else OnError(this, args);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose. The caller still holds the error that started this
+                    // report, and that root cause is the one the engine has to receive. Passing
+                    // this exception to Q as well would put a secondary error ahead of it.
+                }
             }
         }
 
         /// <summary>
         /// Despite its description, this takes any SynchronizationContext. Null restores inline
         /// event calls. The value is read again on every Fire call, so a change applies to the next
-        /// event.
+        /// event. It is also read again when a failed handler is reported to OnError, so those
+        /// reports reach the same context as every other event.
         /// </summary>
         [Browsable(true)]
         [Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -538,8 +556,8 @@
 
         /// <summary>
         /// Posts the handler to invoker, then blocks the firing thread until the handler completes.
-        /// Its exception is rethrown here so the Fire method's catch handles it like an inline
-        /// failure.
+        /// Its exception is rethrown here so the catch in the Fire method, or in ReportEventError
+        /// when OnError is being told of a failed handler, treats it like an inline failure.
         /// </summary>
         private void InvokeEvent(Delegate onEventDelegate, object onEventArgs)
         {
